The driver list on this wizard page always shows SoftPaqs in the order the catalog returns them, and clicking a column header does nothing. With many drivers it is hard to find one by name, category or release date. Users want a header click to sort the rows by that column and a second click to reverse the order. Ticked drivers must stay ticked and the selected count must not change.

The list view gets seven visible columns in InitControlLabels: name, version, category, release date, Id, size and the "Release Notes" text that the button column at ReleaseNotesButtonColumnIndex covers. The hidden URL subitem sits at ReleaseNotesUrlColumnIndex. The constructor wires ItemChecked, the select-all click and the create-pack check box, but it wires nothing to ColumnClick. No sorter is ever set, so rows keep the order in which BackgroundWorkerDriverList_WorkCompleted adds them, which is the order of driverlist. That is the gap I want to close.

I will subscribe a ColumnClick handler in the constructor next to the other handlers. The handler remembers the last sorted column and a descending flag. A click on a new column sorts ascending, and a repeat click on the same column flips the direction. Column 6 and anything above it are ignored, because every row holds the same "Release Notes" text there and the button draws over it. Sorting goes through a small private IComparer that reads the subitem text of the chosen column. When both texts parse as doubles it compares them as numbers. Otherwise it compares them as strings under the current culture, ignoring case. Assigning ListViewItemSorter already sorts the rows, so the handler only assigns a new comparer. I considered the built-in Sorting property, but it sorts only by the first column and only as text, so it does not meet the need.

Check state is the main risk. Each item's Tag is its SoftPaqUIobject, and listViewDriver_ItemChecked writes e.Item.Checked back into it. The handler therefore sets disableItemChecked around the assignment, the same way the fill and checkBoxSelectAll_Click do, with a finally block to clear it. Sorting moves rows without changing which ones are ticked, so CheckedItems.Count stays the same and the count label stays correct. Once a sorter is set, rows added by a later load for another product are probably inserted in sorted order, because the sort state lives in fields that Applysetting does not reset. I think that is acceptable, since it keeps the user's chosen order from one product to the next. The release-notes button reads FocusedItem, so it still opens the URL of the row it is clicked on.

Two examples. Suppose the version column holds "1.2" and "10.1". Today they stay in catalog order. With the new comparer both parse as doubles, so one click puts 1.2 before 10.1 and a second click reverses that. For names such as "audio Driver" and "Bluetooth Driver", the texts do not parse as numbers, so the culture comparison ignoring case puts audio first. A plain ordinal comparison would put the capital B first. Versions such as "1.2.3" do not parse, so they fall back to text order. That is a known limit, but the result is still stable.

A test should click the name header twice and check ascending then descending order. It should also check that a ticked row is still ticked after a sort, that the selected count and the select-all state are unchanged, and that a click on column 6 leaves the order as it was.

@@ -52,6 +52,7 @@
             InitializeComponent();
             InitControlLabels();
             listViewDriver.ItemChecked += listViewDriver_ItemChecked;
+            listViewDriver.ColumnClick += listViewDriver_ColumnClick;
             checkBoxSelectAll.Click += checkBoxSelectAll_Click;
             checkBoxCreateDriverPack.CheckedChanged += (s, e) => ShowHideControls(checkBoxCreateDriverPack.Checked);
         }
@@ -280,6 +281,57 @@
             UpdateSelectAllState();
         }
 
+        /// <summary>
+        /// Clicking a column header sorts the rows by that column; a second click on the same
+        /// column reverses the order. The release-notes columns are not sortable.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
+
+        private void listViewDriver_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column >= ReleaseNotesButtonColumnIndex)
+            {
+                return;
+            }
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            try
+            {
+                // Sorting must not write check states back through ItemChecked. Assigning the
+                // sorter sorts the rows at once.
+                disableItemChecked = true;
+                listViewDriver.ListViewItemSorter = new DriverItemComparer(sortColumn, sortDescending);
+            }
+            finally
+            {
+                disableItemChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by the text of one column, as numbers when both parse as such.
+        /// </summary>
+        private class DriverItemComparer : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public DriverItemComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = ((ListViewItem)x).SubItems[column].Text;
+                string b = ((ListViewItem)y).SubItems[column].Text;
+                int result = double.TryParse(a, out double na) && double.TryParse(b, out double nb) ? na.CompareTo(nb) : string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                return descending ? -result : result;
+            }
+        }
+
         private void UpdateSelectAllState()
         {
             int selected = listViewDriver.CheckedItems.Count;
